The dummy users in the event ranking do not move with the clock. Their progress comes from the remaining time as the server reported it at the last fetch, so every later ranking refresh places them at that same moment of the event. After leaving or finishing an event, a new entry keeps the old event's remaining time until it is fetched again. Progress should follow how much of the entered event has actually passed by now and stop at the event's end. When no end time is known, the dummies should keep their current points.

The displayed ranking mixes the group's real users with a table of dummy users. CalcRankingInfo decides how far each dummy has progressed. It subtracts m_EventRemainingTime from m_EventTotalTime (22 h 59 min), takes the result in minutes, clamps anything at or below zero to 0, and passes that value as time to UpdatePoint on every dummy. It does this only while the server returns no more than RankingUserMax users.

The weak point is m_EventRemainingTime. It is assigned in one place only, GetEventRemainigTimeCoroutine, which parses the server's "RemainingTime" string. The same coroutine turns that value into an absolute time: m_EventEndTime is the local time now plus the span. After that, m_EventRemainingTime never changes. It is a snapshot of one moment, but CalcRankingInfo reads it as if it were the current remaining time.

Here is a concrete case. Suppose the remaining time is fetched at 12:00 and reads 10:00:00, so m_EventEndTime becomes 22:00. A ranking fetched at 12:00 gives 22:59 − 10:00 = 12:59, which is 779 minutes. A ranking fetched at 15:00 gives the same 779 minutes, because the snapshot has not moved. The dummies sit at the point they reached three hours earlier while real players keep scoring. Each refresh makes the dummies look more frozen.

Leaving an event causes a second problem. ExitRanking and CheckRewardCoroutine put m_EventEndTime back to the far-future value, but they leave m_EventRemainingTime alone. A new entry therefore ranks its dummies with the previous event's remaining time until GetEventRemainigTime succeeds again. If that time was never fetched in this session, the field is TimeSpan.Zero. The elapsed time is then the full 22:59, so the dummies show their end-of-event values at the very start.

The code already keeps the right source of truth. m_EventEndTime is an absolute local time, and Update already compares it with System.DateTime.Now on every frame to decide whether the entered event has finished. I will derive the dummy progress the same way: the remaining time at the moment of the calculation is m_EventEndTime minus now. One alternative would be to refresh m_EventRemainingTime from the clock before each ranking fetch. That would create a second value to keep in sync with the end time. Another would be to call GetEventRemainigTime before every GetRankingInfoList, which costs an extra request and would have to be chained on isAccess. Computing from the end time needs no request and cannot drift from it. m_EventRemainingTime stays as the last value the server reported, and I rewrite its comment to say so.

Taking the time from the clock has consequences at both ends of the range. Before the event, a remaining time longer than the event length would give negative progress. The current `time <= 0` clamp already covers that, so I keep the same result by clamping the remaining time to at most m_EventTotalTime, which gives 0 elapsed minutes. After the end, the old code could not run past the event length unless the server itself reported a negative span, because the snapshot never moved. With a live clock, a ranking fetched after the end would keep growing the elapsed minutes without limit. I therefore clamp the remaining time at TimeSpan.Zero as well, so progress stops at 1379 minutes, the full 22:59.

The far-future value then needs a name. Today it is written out as a literal in the field initialiser, in ExitRanking and twice in CheckRewardCoroutine. The calculation has to recognise it as "no end known". If it did not, the end would appear to be centuries away, and progress would silently clamp to 0 and reset every dummy to its start. I add a static readonly NO_EVENT_END_TIME with the same date and use it at all four sites. Nothing else changes there: the value is the same, and Update still sees a span far in the future and never marks the event finished.

When no end time is known, the calculation reports it instead of inventing a value. The new helper returns −1 in that case, and CalcRankingInfo skips the UpdatePoint loop when the time is negative. This is the same rule the method already uses when the server list exceeds RankingUserMax: the dummies keep the points they had. It is the honest answer when the progress cannot be known. It also replaces the two wrong answers from before, the full-event jump on a zero snapshot and a stale span carried over from another event.

The helper, CalcEventElapsedMinutes, sits next to CalcRankingInfo. It returns −1 for the sentinel. Otherwise it clamps the live remaining time to between zero and the event length and returns the elapsed minutes as a float. CalcRankingInfo no longer builds spanEventTime itself. It reads the helper's value into time, and the single remaining check is `time >= 0 && userlist.Count <= RankingUserMax`. The dummy list is still created lazily, the type still comes from entryEventID & 3, and the merge, sort and numbering of ranks are the same.

The examples under the new code: with the end at 22:00 and the ranking fetched at 15:00, the remaining time is 7 h and 22:59 − 7:00 = 15:59, so the dummies get 959 minutes instead of 779. Fetched at 23:00, after the end, the remaining time is negative, clamps to zero, and the dummies get 1379 minutes. Fetched with the end 30 hours away, the remaining time clamps to 22:59 and they get 0, as they did before. Right after ExitRanking the end is the sentinel, the result is −1, and the dummies are not updated.

One path changes visibly. When CheckRewardCoroutine's request fails, it keeps the entry but resets the end time to the sentinel. Until GetEventRemainigTime runs again, the dummies now hold still instead of being driven by the old snapshot. They advance again once a fresh end time arrives. I think this matches that branch's own intent, which is to treat the end as unknown.

Some things stay as they are. GetEventRemainigTimeCoroutine still parses the reply and sets both fields. Update still uses eventEndTime. No request sends or expects anything new. The saved file and the server protocol are untouched. The public members other code calls keep their names and meaning. I do not reset m_EventRemainingTime in ExitRanking or CheckRewardCoroutine, because nothing reads it for progress any more.

A test should pin the helper's output against a controlled end time. An end ten hours ahead should give 779. An end two hours in the past should give 1379. An end thirty hours ahead should give 0. The sentinel should give −1. A second test should run CalcRankingInfo twice with the same end time and a later clock, and expect the dummies' time argument to grow between the calls. With the end set to the sentinel, it should expect the dummies' points to stay unchanged.

I also have to mend the comments my change makes false. The m_EventTotalTime summary should say the elapsed time is measured against m_EventEndTime. The sentinel's summary should mention that the progress calculation checks for it. The Japanese question-mark comment on m_EventRemainingTime becomes a description of what the field now is: the last server-reported value, which goes stale and is only used to set the end time.

@@ -79,15 +79,19 @@
     List<DummyUserInfo> m_DummyUserInfoList;
 
     /// <summary>
-    /// Length of an event (22 h 59 min). Subtracting the remaining time from it gives the elapsed
-    /// minutes that drive the dummy points.
+    /// Length of an event (22 h 59 min). Subtracting the time still left until m_EventEndTime
+    /// from it gives the elapsed minutes that drive the dummy points.
     /// </summary>
     TimeSpan m_EventTotalTime = new TimeSpan(22, 59, 0);
     /// <summary>
     /// Far-future end time used whenever no event end is known, so the clock in Update never marks
-    /// the event as over.
-    /// </summary>
-    DateTime m_EventEndTime = new DateTime(2999, 12, 31, 23, 59, 00);
+    /// the event as over. CalcEventElapsedMinutes checks for it to tell that no end is known.
+    /// </summary>
+    static readonly DateTime NO_EVENT_END_TIME = new DateTime(2999, 12, 31, 23, 59, 00);
+    /// <summary>
+    /// End of the entered event in local time, or NO_EVENT_END_TIME when it is not known.
+    /// </summary>
+    DateTime m_EventEndTime = NO_EVENT_END_TIME;
 
     /// <summary>
     /// Once set, it stays set until ExitRanking, the end of EntryRankingCoroutine or
@@ -164,7 +168,9 @@
     string input;
 
     /// <summary>
-    /// イベント終了までの残り時間？
+    /// Remaining time as the server last reported it. It only fixes m_EventEndTime at the moment
+    /// of the reply and goes stale afterwards, so the dummy progress is taken from m_EventEndTime
+    /// and the local clock instead.
     /// </summary>
     TimeSpan m_EventRemainingTime;
 
@@ -921,7 +927,7 @@
 
         m_Instance.m_UserInfo.entryEventID = -1;
         m_Instance.m_UserInfo.groupID = -1;
-        m_Instance.m_EventEndTime = new DateTime(2999, 12, 31, 23, 59, 00);
+        m_Instance.m_EventEndTime = NO_EVENT_END_TIME;
 
         m_Instance.m_IsEventOpen = false;
         m_Instance.m_IsEntryEventFinished = false;
@@ -1079,7 +1085,7 @@
                 if (m_CheckReward)
                 {
                     entryEventID = -1;
-                    m_EventEndTime = new DateTime(2999, 12, 31, 23, 59, 00);
+                    m_EventEndTime = NO_EVENT_END_TIME;
                     m_IsEntryEventFinished = false;
                 }
             }
@@ -1090,8 +1096,8 @@
         else
         {
             // On a failed request the entry is kept, but the clock check is reset so the event is
-            // not treated as finished.
-            m_EventEndTime = new DateTime(2999, 12, 31, 23, 59, 00);
+            // not treated as finished. Until the end time is fetched again the dummies hold still.
+            m_EventEndTime = NO_EVENT_END_TIME;
             m_IsEntryEventFinished = false;
         }
 
@@ -1244,14 +1250,37 @@
     }
 
     /// <summary>
+    /// Minutes of the entered event that have passed by the local clock, from 0 up to the event
+    /// length. Example: with the end 10 hours away, 22:59 - 10:00 = 12:59, which is 779 minutes;
+    /// once the end has passed it stays at 1379. Returns -1 when no end time is known, because
+    /// the elapsed time cannot be worked out then.
+    /// </summary>
+    float CalcEventElapsedMinutes()
+    {
+        if (m_EventEndTime == NO_EVENT_END_TIME)
+            return -1f;
+
+        TimeSpan remaining = m_EventEndTime - System.DateTime.Now;
+        // A remaining time longer than the event length would give negative progress, and a
+        // passed end would run past the event length, so both ends are clamped.
+        if (remaining > m_EventTotalTime)
+            remaining = m_EventTotalTime;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+
+        TimeSpan spanEventTime = m_EventTotalTime - remaining;
+        return (float)spanEventTime.TotalMinutes;
+    }
+
+    /// <summary>
     /// Builds the displayed ranking from the server users and every dummy user, sorted by points
     /// from high to low, with ranks starting at 1.
     /// </summary>
     void CalcRankingInfo(List<RankingInfo> userlist)
     {
-		// Elapsed event time. With 10 hours remaining, 22:59 - 10:00 = 12:59, which is 779
-		// minutes.
-		TimeSpan spanEventTime = m_EventTotalTime - m_EventRemainingTime;
+		// Elapsed event time measured against the clock now, not when the remaining time was
+		// fetched. It is negative when no end time is known.
+		float time = CalcEventElapsedMinutes();
         
 
         if (m_DummyUserInfoList == null)
@@ -1265,14 +1294,9 @@
         // is chosen from 0 to 3.
         int type = m_UserInfo.entryEventID & 3;
         
-        // Clamped at 0 so a remaining time longer than the event length cannot give the dummies
-        // negative progress.
-        float time = (float)spanEventTime.TotalMinutes;
-        if(time <= 0)
-        {
-            time = 0;
-        }
-		if (userlist.Count <= RankingUserMax)
+        // With no known end time the dummies keep the points they had, as they do when the
+        // server returns more users than RankingUserMax.
+		if (time >= 0 && userlist.Count <= RankingUserMax)
 		{
 		    for (int i = 0; i < m_DummyUserInfoList.Count; i++)
 		    {
